The check that decides whether a script's first line is a header is written as a general-purpose character test, with an optional allowed set that Open never supplies and a hand-written loop. Make it simpler and state the header rule plainly, with every file classified as today.

Open sets HasTitle by negating AllCharsInSet on the first line. That helper's name says nothing about headers or data, and the characters that really define the rule sit in a default parameter value. Open passes only the line, so the parameter offers a choice nobody makes in that call. The body then copies the characters into a HashSet, walks the line by hand and treats a null or empty line as a special case, which is a lot of machinery for one question about one line.

I want the helper to ask that question directly: is this line made only of the characters a numeric row uses? The characters become a named constant and the test becomes a single All over the line. System.Linq is already in use here, since ParseScriptLine's neighbours aside, Open needs nothing new for it. With fourteen allowed characters and one line per opened file, a plain string search is enough and the set earns nothing. I could instead try to parse the first line as numbers, but that would change which files count as having a header, so I keep the character rule.

The empty line needs no branch, because All is true for an empty sequence. The null half of the old check can go too: File.ReadAllLines returns an array of real strings, so lines[0] is never null. An empty file still fails at lines[0], before the helper runs.

"Pitch,Roll" stops at 'P' in the old loop and gives HasTitle true; under All it fails on the same character and gives true again. "1.5,-2,0" passes every character both ways and gives false. "1e3,2" is a header today because of the 'e', and it stays one. A test should pin HasTitle for a named header, a numeric row with minus, dot and space, and an empty first line.

@@ -74,7 +74,7 @@
         var lines = File.ReadAllLines(filePath);
         // Example: "Pitch,Roll" contains letters and becomes a header, while "1.5,-2,0" counts as
         // data; an empty first line also counts as data.
-        HasTitle = !AllCharsInSet(lines[0]);
+        HasTitle = !IsDataLine(lines[0]);
         if (HasTitle) {
             var functionNames = lines[0].Split(',');
             foreach (var functionName in functionNames) {
@@ -112,14 +112,13 @@
         // becomes NaN instead of throwing.
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : float.NaN;
     }
-    static bool AllCharsInSet(string input, string validChars = "-0123456789., ") {
-        // A null or empty line counts as all-valid, so it is never taken as a header.
-        if (string.IsNullOrEmpty(input)) return true;
-        var set = new HashSet<char>(validChars);
-        foreach (var c in input)
-            if (!set.Contains(c))
-                return false;
-        return true;
+
+    // The characters a data row may consist of; any other one in the first line makes it a header.
+    private const string DataLineChars = "-0123456789., ";
+
+    private static bool IsDataLine(string line) {
+        // All is true for an empty line, so it is never taken as a header.
+        return line.All(c => DataLineChars.Contains(c));
     }
 
     /// <summary>
